The New Folder dialog accepts anything. OK and Enter are always live, so an empty name, a name of only spaces, or a name with a backslash goes straight to folder creation. The dialog also never says where the folder will be created, even though it is always opened for one particular parent folder.

The dialog should show the parent folder it will create into. OK should be usable only while the typed name is acceptable, and a short line should explain what is wrong when it is not. Cancel and Escape should behave as they do now.

Today the form has a "Name:" label, a text box and two buttons. The constructor stores the Outlook application and the parent path in `pathOfFolder`, and nothing on screen uses that path. `btnOk_Click` always builds a `SaveEmailsAttachments` from the application, the path and `txtNameOfFolder.Text`, calls `createNewFolder`, and closes. `AcceptButton` is `btnOk`, so pressing Enter in the text box does the same. Nothing stands between an empty or malformed name and the creation call.

The gap is in the UI. With an empty text box, OK goes ahead and hands "" to `createNewFolder`. Whatever that does with it, either an error or an oddly named folder, the user had no warning. The same happens with "   ". A name containing a backslash is also doubtful. The parent is identified by a backslash-separated path, since callers pass the tree's `fullPath`. A name like "A\B" would therefore probably read as a nested path rather than a single folder, so the dialog should refuse it and not leave the outcome to chance.

The second weakness is context. The dialog opens for one parent folder, yet the only title is "New Folder". I want a line at the top reading "Create in: " followed by the stored path. Paths can be long, so that label gets a fixed width with `AutoEllipsis` on. WinForms then shortens the text with an ellipsis and shows the full text as a tooltip on hover, which avoids adding a separate tooltip component.

For validation I want one function that answers "what, if anything, is wrong with the current name". It returns the message to show, or null when the name is fine. Three places ask it. The first is a `TextChanged` handler on the text box, which updates the hint label and enables or disables OK. The second is the constructor, so the dialog opens in the right state with an empty box and OK disabled. The third is `btnOk_Click` as a last guard. I use null rather than an empty string as the "fine" answer, so the enable test is an explicit null check. Assigning null to a label's `Text` clears it.

There are other ways to do this. I could leave OK enabled and show a `MessageBox` from `btnOk_Click` when the name is bad. That adds a modal popup on top of a modal dialog and only tells the user after they act. Disabling the button, with a one-line reason under the box, gives feedback while typing and fits a small fixed dialog. An `ErrorProvider` would also work, but the designer code here has no `components` field, so a plain label is the lighter choice.

Enter needs care. With OK disabled, Enter through `AcceptButton` should do nothing, because a disabled button does not perform a click. I still put the check at the top of `btnOk_Click` and return early when there is a problem. That way no path into the handler can reach `createNewFolder` with a bad name. When it returns early the dialog stays open, which matches the existing comment about the dialog staying open if `createNewFolder` throws.

The name is still passed as typed. Whitespace only matters for deciding whether the box is blank, via `Trim().Length == 0`. I do not trim the value handed to `SaveEmailsAttachments`. Trimming would silently change which folder gets created for names with deliberate leading spaces, and the header comment promises "the text as typed". I update that header comment to say that OK and Enter only act once the name is acceptable, and that the dialog shows the parent it creates into.

The layout has to make room. The parent label goes at the top, about y 9, spanning the dialog's width. The "Name:" row moves down to y 35 for the label and y 32 for the box. The hint label sits under the box at y 56, in `GrayText` so it reads as guidance rather than an alarm. Both buttons move from y 44 to y 76, and `ClientSize` grows from 79 to 111 in height, keeping the 292 width. Both new labels are declared as fields, created at the top of `InitializeComponent` with the others, configured in their own designer-style comment blocks, and added to `Controls`. Tab order does not change, because labels take no focus and the box stays at `TabIndex` 0.

Two examples. With the box empty, pressing OK today constructs `SaveEmailsAttachments(application, pathOfFolder, "")`, calls `createNewFolder` and closes. Under the new lines the dialog opens with OK disabled and the hint "Enter a name for the new folder.", and neither OK nor Enter does anything. With "Projects" typed, both today and after the change OK passes "Projects" and closes; the hint is empty and OK is enabled. With "A\B", OK is disabled and the hint reads `A folder name cannot contain "\".`

Nothing changes for callers. The constructor signature `NewOlFolder(app, Path)` stays, so code that builds the dialog with the application and the chosen full path compiles as before. The class name, the private control names and Cancel's behaviour are untouched, and `CancelButton` still maps Escape to `btnCancel`.

There is a test that drives this dialog through a `Ui.Answer<NewOlFolder>` callback. I still have to check whether it ever clicks OK with a blank name. If it does, that click becomes a no-op and the dialog stays open. Any test that types a real name and clicks OK should behave as before.

Tests worth adding or sharpening: a fresh dialog has OK disabled and the blank-name hint. Typing "Projects" enables OK and clears the hint. Typing only spaces keeps OK disabled. A name with a backslash disables OK and shows the backslash message. Clicking OK with a valid name still passes the untrimmed text through, for example " Projects" arrives with its leading space. The parent label's text is "Create in: " plus the path the dialog was constructed with.

@@ -1,7 +1,8 @@
 /*
- * Collects a folder name; OK, or Enter through AcceptButton, hands the application, the stored
- * parent path and the text as typed to SaveEmailsAttachments.createNewFolder and closes, while
- * Cancel or Escape just closes.
+ * Shows the parent folder and collects a folder name. OK, or Enter through AcceptButton, is only
+ * enabled while the name is not blank and has no backslash; a hint line says what is wrong. When
+ * enabled it hands the application, the stored parent path and the text as typed to
+ * SaveEmailsAttachments.createNewFolder and closes, while Cancel or Escape just closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,10 @@
     /// </summary>
     public class NewOlFolder : Form
     {
+        private System.Windows.Forms.Label lblParentFolder;
         private System.Windows.Forms.Label lblNameOfFolder;
         private System.Windows.Forms.TextBox txtNameOfFolder;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -26,33 +29,52 @@
             InitializeComponent();
             application = app;
             pathOfFolder = Path;
+            lblParentFolder.Text = "Create in: " + pathOfFolder;
+            UpdateOkState();
         }
 
         private void InitializeComponent()
         {
+            this.lblParentFolder = new System.Windows.Forms.Label();
             this.lblNameOfFolder = new System.Windows.Forms.Label();
             this.txtNameOfFolder = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblParentFolder
+            // 
+            this.lblParentFolder.AutoEllipsis = true;
+            this.lblParentFolder.Location = new System.Drawing.Point(12, 9);
+            this.lblParentFolder.Name = "lblParentFolder";
+            this.lblParentFolder.Size = new System.Drawing.Size(268, 13);
+            // 
             // lblNameOfFolder
             // 
             this.lblNameOfFolder.AutoSize = true;
-            this.lblNameOfFolder.Location = new System.Drawing.Point(12, 15);
+            this.lblNameOfFolder.Location = new System.Drawing.Point(12, 35);
             this.lblNameOfFolder.Name = "lblNameOfFolder";
             this.lblNameOfFolder.Text = "Name:";
             // 
             // txtNameOfFolder
             // 
-            this.txtNameOfFolder.Location = new System.Drawing.Point(60, 12);
+            this.txtNameOfFolder.Location = new System.Drawing.Point(60, 32);
             this.txtNameOfFolder.Name = "txtNameOfFolder";
             this.txtNameOfFolder.Size = new System.Drawing.Size(220, 20);
             this.txtNameOfFolder.TabIndex = 0;
+            this.txtNameOfFolder.TextChanged += new System.EventHandler(this.txtNameOfFolder_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(57, 56);
+            this.lblHint.Name = "lblHint";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(124, 44);
+            this.btnOk.Location = new System.Drawing.Point(124, 76);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -62,7 +84,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(205, 44);
+            this.btnCancel.Location = new System.Drawing.Point(205, 76);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -74,9 +96,11 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 79);
+            this.ClientSize = new System.Drawing.Size(292, 111);
+            this.Controls.Add(this.lblParentFolder);
             this.Controls.Add(this.lblNameOfFolder);
             this.Controls.Add(this.txtNameOfFolder);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,8 +114,32 @@
             this.PerformLayout();
         }
 
+        private string GetNameProblem()
+        {
+            string name = txtNameOfFolder.Text;
+            if (name.Trim().Length == 0)
+                return "Enter a name for the new folder.";
+            if (name.IndexOf('\\') >= 0)
+                return "A folder name cannot contain \"\\\".";
+            return null;
+        }
+
+        private void UpdateOkState()
+        {
+            string problem = GetNameProblem();
+            lblHint.Text = problem;
+            btnOk.Enabled = problem == null;
+        }
+
+        private void txtNameOfFolder_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (GetNameProblem() != null)
+                return;
             // If createNewFolder throws, Close is not reached and the dialog stays open.
             new SaveEmailsAttachments(application, pathOfFolder, txtNameOfFolder.Text).createNewFolder();
             this.Close();
